The rectangle cropping wrapper can only be placed by its four edges. The cropping dialog also offers centre-and-size views, and callers already check a centre and a width against image bounds. Yet the centre values are read-only and width and height cannot be read or written at all. Code editing in those views has to redo the edge arithmetic itself and get the axis direction right each time. Please make the centre writable, expose width and height, and allow placing the rectangle by centre and size in one step. None of this may change the four stored edges.

Today the wrapper holds no state of its own. Left, Right, Top, Bottom, ZMin, ZMax and Visualization each go straight through Get and Set by name to the native object. CenterX and CenterY are the only computed members: (Left + Right) / 2 and (Top + Bottom) / 2, each with only a getter. The comment on CenterX says so: "Recomputed on each read and has no setter". The enum shows that the dialog can present the rectangle as centerPoint or centerPointPixels. The dialog view model switches between these modes and validates "CenterX", "CenterY" and "Width". So the managed type supports a visualization it cannot edit. A caller in centre mode must read both edges, work out the half-size, and write the edges back.

The hard part of doing that by hand is axis direction. In pixel space the dialog code sets Left to 0 and Bottom to height − 1, so Top is probably the smaller row number. In ground coordinates Top is normally the larger northing. Any helper that assumes Top > Bottom, or Right > Left, flips the rectangle in one of the two spaces. That is the main reason to put this in the wrapper once.

I want four things. CenterX and CenterY become settable and move both edges by the same amount, so the size stays. Width and Height are new computed properties. They read as the absolute distance between the edges and, when set, resize around the current centre. A SetCenterAndSize method places the rectangle by centre and size in one call and reads each edge only once. Two private static helpers support these: one validates a size, one lays a span of a given size around a centre while keeping the axis direction. ZMin and ZMax stay as they are. The height range is edited as a range in the dialog, and nothing suggests a centre-and-depth view for it.

I keep everything computed rather than cached on the managed side. The file header states that no value is kept on the managed side, and Get and Set go to the native object each time. A cached centre or width could drift from edges written through Left and the other edge properties. So every new getter derives from the edges, and every setter ends in writes to the edges. I update the header comment so it covers the new writable centre and size. I also replace the CenterX comment, since "has no setter" becomes false.

Direction is kept by comparing the existing edges. SpanAround takes the current first and second edge, a centre and a size. If second >= first, the new second edge is centre + size/2 and the first is centre − size/2. Otherwise the roles swap. A degenerate rectangle, with both edges equal, counts as increasing. That is the only reasonable default, because there is no direction to keep. Width reads as Math.Abs(Right − Left) and Height as Math.Abs(Top − Bottom), so both are never negative whatever the orientation. That needs System, so `using System;` joins the imports. System is also where ArgumentOutOfRangeException comes from.

Examples with the present lines: Left 100 and Right 300 give a CenterX of 200, and there is no way to set it. With the new lines, setting CenterX to 250 reads 100 and 300, computes a delta of 50, and writes Left 150 and Right 350. CenterX then reads 250 and Width still reads 200. Setting Width to 100 on the original rectangle keeps the centre 200 and writes Left 150, Right 250. For a ground rectangle with Top 500 and Bottom 100, Height reads 400. Setting Height to 200 keeps the centre 300. Because Bottom < Top, the helper writes Top 400 and Bottom 200, so the rectangle does not flip. In a pixel rectangle with Top 0 and Bottom 99, setting Height to 49 gives Top 25 and Bottom 74.

Width and Height here are distances between edge coordinates, not pixel counts. Bottom = height − 1 in the dialog code suggests inclusive pixel edges, so a pixel count would be one more. I document them as distances. If the dialog shows a pixel count, adding 1 in pixel mode probably belongs in the view model, which knows which mode is active. The wrapper does not.

For sizes, a negative, NaN or infinite value is rejected with ArgumentOutOfRangeException before anything is written. The native side therefore never sees a half-applied change. A negative width has no sensible meaning once direction is taken from the existing edges, and an infinite one would turn the edges into infinities or NaN. Zero is allowed and collapses the span onto the centre. The centre setters take any value. A NaN centre simply propagates to the edges, as writing NaN to Left does today, and I do not add a new policy there.

Each setter reads the edges into locals once and then writes. The CenterX setter does not go through the CenterX getter and then Left again. That keeps the native round trips to a minimum and makes the computation use one consistent snapshot. The writes still happen one edge at a time. If the native object checks ordering on each write, moving a rectangle far to one side could probably pass through a state where Left > Right. That still has to be checked against the native Set. The existing edge setters have the same property today, so the new members are no worse than a caller writing the edges itself.

Compatibility: every existing member keeps its name and behaviour. CenterX and CenterY gain setters, which is a compatible widening, and their getters compute what they did before. Width and Height are new names on this type. The view model calls SetErrorIfOutOfBounds("Width", RectangleCroppingParams.Left, ...), which uses "Width" only as an error key and reads Left and Right. It is unaffected. The Visualization mapping, the 72-byte allocation in create and the Equals forwarding stay as they are. No stored format changes, since only the six edge and range values and the visualization int are ever written natively.

A test should pin down several things. Setting CenterX and CenterY preserves Width and Height exactly for representable values such as the ones above. Setting Width or Height preserves the centre and the sign of Right − Left and of Bottom − Top, in both orientations. SetCenterAndSize gives the same edges as setting the centre and then the size. Negative, NaN and infinite sizes throw without changing any edge. A zero size makes both edges equal to the centre.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native rectangle-cropping object: each edge, the height range and the display mode are
  * read and written by name through Get and Set, so no value is kept on the managed side. create is
- * the way to obtain an owned instance, and the centre values are worked out from the edges on
- * every read.
+ * the way to obtain an owned instance. The centre and size values are worked out from the edges on
+ * every read, and writing them moves the edges, so they too are never stored on the managed side.
  */
+using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -74,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Places the rectangle by centre and size in one step, as the centre-point visualizations
+        /// show it. The direction of each axis (whether Right lies above or below Left, Top above or
+        /// below Bottom) is kept as it is. Sizes are distances between edges, not pixel counts.
+        /// </summary>
+        public void SetCenterAndSize(double centerX, double centerY, double width, double height)
+        {
+            CheckSize(width, "width");
+            CheckSize(height, "height");
+            double newLeft, newRight, newTop, newBottom;
+            SpanAround(Left, Right, centerX, width, out newLeft, out newRight);
+            SpanAround(Top, Bottom, centerY, height, out newTop, out newBottom);
+            Left = newLeft;
+            Right = newRight;
+            Top = newTop;
+            Bottom = newBottom;
+        }
+
         public double Left
         {
             get { return Get<double>("Left"); }
@@ -112,13 +131,69 @@
 
         public double CenterX
         {
-            // Recomputed on each read and has no setter: Left 100 and Right 300 give 200.
+            // Recomputed on each read: Left 100 and Right 300 give 200.
             get { return (Left + Right) / 2; }
+            set
+            {
+                // Moves both edges by the same amount, so Width stays: with Left 100 and Right 300,
+                // setting 250 gives Left 150 and Right 350.
+                double left = Left;
+                double right = Right;
+                double delta = value - (left + right) / 2;
+                Left = left + delta;
+                Right = right + delta;
+            }
         }
 
         public double CenterY
         {
             get { return (Top + Bottom) / 2; }
+            set
+            {
+                double top = Top;
+                double bottom = Bottom;
+                double delta = value - (top + bottom) / 2;
+                Top = top + delta;
+                Bottom = bottom + delta;
+            }
+        }
+
+        /// <summary>
+        /// Distance between Left and Right, never negative. Setting it keeps CenterX and the
+        /// direction of the axis.
+        /// </summary>
+        public double Width
+        {
+            get { return Math.Abs(Right - Left); }
+            set
+            {
+                CheckSize(value, "value");
+                double left = Left;
+                double right = Right;
+                double newLeft, newRight;
+                SpanAround(left, right, (left + right) / 2, value, out newLeft, out newRight);
+                Left = newLeft;
+                Right = newRight;
+            }
+        }
+
+        /// <summary>
+        /// Distance between Top and Bottom, never negative. Setting it keeps CenterY and the
+        /// direction of the axis, whether Top lies above or below Bottom.
+        /// </summary>
+        public double Height
+        {
+            get { return Math.Abs(Top - Bottom); }
+            set
+            {
+                CheckSize(value, "value");
+                double top = Top;
+                double bottom = Bottom;
+                double newTop, newBottom;
+                SpanAround(top, bottom, (top + bottom) / 2, value, out newTop, out newBottom);
+                Top = newTop;
+                Bottom = newBottom;
+            }
         }
 
         public PreferredVisualization Visualization
@@ -128,5 +203,29 @@
             get { return (PreferredVisualization)Get<int>("Visualization"); }
             set { Set("Visualization", (int)value); }
         }
+
+        // Rejects a negative, NaN or infinite size before any edge is written.
+        private static void CheckSize(double size, string paramName)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+                throw new ArgumentOutOfRangeException(paramName, size, "The size of the cropping rectangle must be a finite value of zero or more.");
+        }
+
+        // Lays a span of the given size around center. When second >= first the new second edge is
+        // the greater one, otherwise the smaller, so the axis direction does not flip.
+        private static void SpanAround(double first, double second, double center, double size, out double newFirst, out double newSecond)
+        {
+            double half = size / 2;
+            if (second >= first)
+            {
+                newFirst = center - half;
+                newSecond = center + half;
+            }
+            else
+            {
+                newFirst = center + half;
+                newSecond = center - half;
+            }
+        }
     }
 }
